The properties dialog's binding objects spell out the same localized text lookup again and again: for property type names, for the placeholder row, and for the Multiple Values text. The rule that merges default properties across several documents is likewise written out five times, and the subject copy already differs from the others in how it marks a mismatch. Keeping those copies in step by hand is error-prone. We want each of these rules stated once, so that a later change lands everywhere. Everything the dialog displays, parses and merges must stay exactly as it is today.

The need here comes from repetition rather than from a wrong result. The expression that asks the current application for a resource and turns it into a string stands in sixteen places in the code I want to touch: four in the getter of PropertyTypeStr, four in its setter, one in the placeholder row constructor, two in AddPropertyToGroup and five in the merging constructor. Each copy carries the same three-step chain, and only the key differs. If the way of finding localized text ever changes, all sixteen have to be found.

The merging constructor adds a second layer. For author, keywords, comments, title and subject it does the same thing: compare the value held so far with the next node's value, and on a difference clear the homogeneous flag and put the Multiple Values text in the field. That is one rule in five copies, and they have already drifted. Four of them assign the flag through its property, while the subject block assigns the field subjectHomogeneous directly. A reader has to stop and work out whether that is deliberate.

I do not think it is. Assigning through the property probably raises change notifications as well, but inside a constructor nobody can yet hold the object to subscribe, so the two forms end in the same state. Settling on the direct field write for all five is therefore safe, and it is also what lets one routine handle every flag, because a field can be passed by ref and a property cannot.

The flags deserve this care because of how they are used. The dialog checks AuthorHomogeneous and its four counterparts before copying a merged value back to a node's default properties. A flag wrongly left true would let the Multiple Values text be written into a document as its author. Five hand-kept copies of the line that clears the flag mean five chances to get that wrong in a later change, and one copy is easier to get right and to review.

So I want two small pieces. The first is an internal static class, UIResourceText, with a Find method that does the lookup for a key and a MultipleValues property for the one text that two different classes need. The second is a private static method in MergedDefaultProperties, MergeField, which takes the merged value, the next value and the flag by ref, and returns what the field should hold. The constructor then reads as five parallel assignments, one per field.

The lookup has to sit outside any single binding class, since UICustomProperty, CustomPropertyGroup and MergedDefaultProperties all use it. Repeating a private method in each would only shrink the copies, not remove them. Making it internal keeps it out of the library's public surface. I also deliberately do not cache the text. Today each use asks the application afresh, so if the resources are swapped at run time the next lookup sees the new ones, and a stored string would quietly break that.

For PropertyTypeStr I considered a table pairing each type with its key, which both accessors could loop over. It would remove the twin chains, but it also replaces an explicit mapping with a loop plus special handling for Unknown in each direction. The chains are short and plain once the lookup noise is gone, so I keep them as they are and only shorten the calls. That also keeps the order of comparison in the setter, Text, then Date, then Number, then Yes or No, which would matter if a translation ever gave two types the same wording.

Take three nodes whose authors are A, A and B, with A already held when the second node arrives. Under the present lines the second comparison finds no difference and changes nothing; the third finds A against B, sets AuthorHomogeneous to false and stores the Multiple Values text. Under the new lines MergeField returns A for the second node and leaves the flag alone, then for the third it clears authorHomogeneous and returns the same localized text. A fourth node with author A is compared with that text, differs, and leaves the field and flag as they were.

The type names behave the same way. If the resource for the key Date holds Datum, a property of type Date returns Datum from the getter now and afterwards, and assigning Datum to PropertyTypeStr yields Date in both cases. Assigning the untranslated word Date under those resources falls through the chain to Unknown, again unchanged, provided no other type happens to be translated as Date.

A few edges need to survive. A null merged value against a null next value counts as equal, while null against an empty string counts as different; MergeField uses the same string comparison, so both hold. A document whose author literally is the Multiple Values text compares equal once the field has turned, and the flag stays false because the method never sets it back to true. A missing resource still fails at the point of lookup, since Find adds no fallback, and the flag is still cleared before the text is fetched.

In AddPropertyToGroup I leave the two assignments in their present order. The existing comment explains that setting ValueTextExp writes EvaluatedValue again, so the first line may look redundant, but dropping it would change how many notifications are raised, and that is not what this work is about. Only the source of the text changes there. The placeholder name in the row constructor likewise keeps its angle brackets around the looked-up words.

Tests should pin the merge first: for each of the five fields, a set where only that field differs should give a false flag and the Multiple Values text for it, and true flags with untouched values for the other four. Subject deserves its own case, because it is the copy that was written differently. Beyond that, a round trip through PropertyTypeStr for the four named types, plus one unrecognized string becoming Unknown, covers the lookups. Such tests need an Application with the resource keys loaded, as the present code already does.

@@ -23,6 +23,23 @@
 namespace TreehouseLibrary
 {
 	/// <summary>
+	/// Looks up the application's localized text by resource key, afresh on every call.
+	/// </summary>
+	internal static class UIResourceText
+	{
+		// shown wherever the selected documents disagree on a value
+		public static string MultipleValues
+		{
+			get { return Find("Multiple Values"); }
+		}
+
+		public static string Find(string key)
+		{
+			return Application.Current.FindResource(key).ToString();
+		}
+	}
+
+	/// <summary>
 	/// Each setter stores its field and then raises PropertyChanged; a type change is announced
 	/// under the name PropertyTypeStr.
 	/// </summary>
@@ -83,13 +100,13 @@
 			get
 			{
 				if (propertyType == CustomProperty.PropertyTypes.String)
-					return Application.Current.FindResource("Text").ToString();
+					return UIResourceText.Find("Text");
 				else if (propertyType == CustomProperty.PropertyTypes.Date)
-					return Application.Current.FindResource("Date").ToString();
+					return UIResourceText.Find("Date");
 				else if (propertyType == CustomProperty.PropertyTypes.Number)
-					return Application.Current.FindResource("Number").ToString();
+					return UIResourceText.Find("Number");
 				else if (propertyType == CustomProperty.PropertyTypes.YesNo)
-					return Application.Current.FindResource("Yes or No").ToString();
+					return UIResourceText.Find("Yes or No");
 				else if (propertyType == CustomProperty.PropertyTypes.Unknown)
 					return "";
 				// Reached only for an enum value not tested above, and returns that value's name.
@@ -99,13 +116,13 @@
 			{
 				// Parsing matches the localized resource text exactly. Any other string, including
 				// an empty one, becomes Unknown.
-				if (value == Application.Current.FindResource("Text").ToString()) // default
+				if (value == UIResourceText.Find("Text")) // default
 					propertyType = CustomProperty.PropertyTypes.String;
-				else if (value == Application.Current.FindResource("Date").ToString())
+				else if (value == UIResourceText.Find("Date"))
 					propertyType = CustomProperty.PropertyTypes.Date;
-				else if (value == Application.Current.FindResource("Number").ToString()) // Text containing numbers...
+				else if (value == UIResourceText.Find("Number")) // Text containing numbers...
 					propertyType = CustomProperty.PropertyTypes.Number;
-				else if (value == Application.Current.FindResource("Yes or No").ToString())
+				else if (value == UIResourceText.Find("Yes or No"))
 					propertyType = CustomProperty.PropertyTypes.YesNo;
 				else
 					propertyType = CustomProperty.PropertyTypes.Unknown;
@@ -288,7 +305,7 @@
 			IsLastRow = true;
 			this.TypesList = new ObservableCollection<string>(PropertiesDialog.TypesList);
 			rowIndex = index.ToString();
-			exemplar = new UICustomProperty("<" + Application.Current.FindResource("Type a new property").ToString() + ">"); // default empty row
+			exemplar = new UICustomProperty("<" + UIResourceText.Find("Type a new property") + ">"); // default empty row
 		}
 
 		/// <summary>
@@ -320,9 +337,9 @@
 				this.IsHomogeneous = false;
 				if (exemplar.PropertyType == CustomProperty.PropertyTypes.String) // Text is default if not specified; set default value for now
 				{
-					exemplar.EvaluatedValue = Application.Current.FindResource("Multiple Values").ToString();
+					exemplar.EvaluatedValue = UIResourceText.MultipleValues;
 					// Setting ValueTextExp also writes EvaluatedValue again through its setter.
-					exemplar.ValueTextExp = Application.Current.FindResource("Multiple Values").ToString();
+					exemplar.ValueTextExp = UIResourceText.MultipleValues;
 					this.IsForegroundRed = true;
 				}
 			}
@@ -479,38 +496,25 @@
 				}
 				else // check if homogeneous
 				{
-					if (author != node.DefaultProperties.author)
-					{
-						AuthorHomogeneous = false;
-						author = Application.Current.FindResource("Multiple Values").ToString();
-					}
-
-					if (keywords != node.DefaultProperties.keywords)
-					{
-						KeywordsHomogeneous = false;
-						keywords = Application.Current.FindResource("Multiple Values").ToString();
-					}
-
-					if (comments != node.DefaultProperties.comments)
-					{
-						CommentsHomogeneous = false;
-						comments = Application.Current.FindResource("Multiple Values").ToString();
-					}
-
-					if (title != node.DefaultProperties.title)
-					{
-						TitleHomogeneous = false;
-						title = Application.Current.FindResource("Multiple Values").ToString();
-					}
-
-					if (subject != node.DefaultProperties.subject)
-					{
-						subjectHomogeneous = false;
-						subject = Application.Current.FindResource("Multiple Values").ToString();
-					}
+					author = MergeField(author, node.DefaultProperties.author, ref authorHomogeneous);
+					keywords = MergeField(keywords, node.DefaultProperties.keywords, ref keywordsHomogeneous);
+					comments = MergeField(comments, node.DefaultProperties.comments, ref commentsHomogeneous);
+					title = MergeField(title, node.DefaultProperties.title, ref titleHomogeneous);
+					subject = MergeField(subject, node.DefaultProperties.subject, ref subjectHomogeneous);
 				}
 				index = index + 1;
 			}
+		}
+
+		// Returns the value the field should hold after the next node; a mismatch clears the flag,
+		// and a match never sets it back.
+		private static string MergeField(string merged, string next, ref bool homogeneous)
+		{
+			if (merged == next)
+				return merged;
+
+			homogeneous = false;
+			return UIResourceText.MultipleValues;
 		}
 
 		// placeholder constructor for deserializing
